An entry's set of keys is fixed once the entry is added. If an object gains another address it should be found by, or stops answering to one, the only option is to remove the whole entry and add it again under the new key set. Between those two steps other threads briefly cannot find it, and the re-add can fail. I want a way to attach further keys to an existing entry, all-or-nothing like adding, and a way to detach one key while keeping the others. I also want a way to ask which keys an entry currently holds.

Today each ValueEntry copies its keys into an array when it is built, and that array never changes. TryAddValue(IEnumerable<TKey>, TValue) adds every key pointing at one shared entry and rolls back the keys it added if any Add throws an ArgumentException. TryRemove finds the entry by any key and removes all of the entry's keys. Nothing touches the key set of an entry that is already stored.

That gap matters for the way this class is used. It holds user objects keyed case-insensitively by addresses such as a SIP URI, sometimes under a list of keys. If a user gains another address, the caller has to TryRemove the user and then call TryAddValue again with the longer list. That takes two separate locks. Between them, another thread calling TryGetValue gets false for a user who never really left. The second call can also fail because a key was taken in the meantime, and then the user is gone for good. Dropping a single address has the same problem. The fix belongs here, inside the one lock the class already uses.

I want three operations. TryAddKeys(existingKey, newKeys) finds the entry that existingKey leads to and attaches newKeys to it, all or nothing. TryRemoveKey(key) detaches one key and leaves the entry reachable through its other keys. TryGetKeys(key, out keys) returns a copy of the keys the entry currently holds. None of the existing signatures change, so calls that take one key or many, TryGetValue, TryRemove and GetAllValues keep compiling and behave as before.

The obvious shortcut is to give ValueEntry a mutable key list. I would rather keep the array immutable. The comment on _keys already promises that the array is independent of the caller's sequence, and an immutable entry is easy to reason about. So any change to the keys builds a new ValueEntry carrying the same value and the new key array, and then points every one of its keys at that new instance. I add a small WithKeys method on ValueEntry for this and extend its doc comment to say so.

Re-pointing every key is required, not just tidy. GetAllValues calls Distinct on _dict.Values, and ValueEntry does not override equality, so Distinct compares references. If old keys still pointed at the old instance while new keys pointed at the new one, the same user would show up twice. A private PointKeysAt helper writes _dict[key] = entry for every key of the new entry. I also put a comment on GetAllValues, because that method now depends on this.

The all-or-nothing logic already exists inside the multi-key TryAddValue, and TryAddKeys needs exactly the same thing: add these keys pointing at this entry, and if one throws, remove the ones this call added. I move the loop and its rollback into a private AddAllOrNone(keys, entry) that the caller runs under the lock. TryAddValue becomes a lock around one call to it. The comments about duplicates within the keys and about leaving other entries' keys alone move with the code unchanged. A null key still raises ArgumentNullException, which is an ArgumentException, so it still becomes false. Behaviour is identical to today.

TryAddKeys copies newKeys to an array outside the lock, the same way ValueEntry copies keys before TryAddValue takes the lock. Under the lock it looks up existingKey and returns false if the key is absent. It then builds the new entry from the old keys followed by the added ones and calls AddAllOrNone with only the added keys. If that fails, the rollback removes just the new keys, the old keys still point at the untouched old entry, and the result is false. If it succeeds, PointKeysAt moves the old keys over as well. A key that already belongs to the same entry counts as a duplicate like any other, so the call fails and nothing changes. That matches how TryAddValue treats duplicates inside its own list.

Here is an example. The entry U is held under "sip:a" and "tel:1", and "sip:b" belongs to another entry. TryAddKeys("SIP:A", {"mail:x", "sip:b"}) finds U through the case-insensitive comparer and adds "mail:x". Adding "sip:b" then throws, "mail:x" is removed again, and the result is false, with U still under exactly "sip:a" and "tel:1". TryAddKeys("sip:a", {"mail:x"}) instead returns true, and all three keys lead to one new instance, so GetAllValues still lists U once.

TryRemoveKey removes the given key from _dict and then filters it out of the entry's key array. The filter has to use the dictionary's comparer, _dict.Comparer, and not plain Equals. With StringComparer.OrdinalIgnoreCase, a call with "SIP:A" must match the stored "sip:a". Because every stored key of an entry was added successfully to the same dictionary, exactly one stored key matches. If keys remain, a new entry holding them is built and re-pointed. If none remain, the entry is simply gone, which is the same as TryRemove on a single-key entry. The method returns false only when the key was not present.

For example, with U under "sip:a" and "tel:1", TryRemove("tel:1") today removes both keys and TryGetValue("sip:a") is false afterwards. TryRemoveKey("TEL:1") instead removes only "tel:1", and TryGetValue("sip:a") still gives U. TryGetKeys("sip:a") then yields an array holding just "sip:a".

TryGetKeys returns a fresh array so the caller cannot reach the entry's internal state. It gives null and false when the key is absent, in the same style as TryGetValue with its default value.

A few comments need updating. The header now says that an entry remembers the keys it currently holds and mentions attaching and detaching keys. The example comment in TryRemove speaks of an entry added under two keys, and it should now say the keys may also have been attached later. The stored _keyComparer field is still unused. I leave it alone, because _dict.Comparer already gives the comparer in force, including the default one when the parameterless constructor was used.

Tests should pin down the following. TryAddKeys fails on an unknown existing key, fails and leaves the entry unchanged when any new key is taken, fails on a key the entry already owns, and on success makes every old and new key lead to the value. GetAllValues returns each value once after attaching keys. TryRemoveKey keeps the entry under its other keys, honours case-insensitive matching, and removes the entry entirely when the last key goes. TryRemove by an attached key still removes all of the keys. TryAddValue with {"a","b","a"} still returns false and leaves neither key behind.

@@ -1,7 +1,8 @@
 /*
  * Maps several keys to one shared entry, guarding every operation with a single lock. Each entry
- * remembers all the keys it was added under, so removing by any one key removes all of them.
- * Adding under several keys is all-or-nothing.
+ * remembers all the keys it currently holds, so removing by any one key removes all of them.
+ * Adding under several keys is all-or-nothing, and so is attaching further keys to an entry that
+ * already exists. A single key can also be detached while the entry stays under its other keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,19 @@
 		{
 			/// <summary>
 			/// The keys are copied into an array, so later changes to the caller's sequence don't
-			/// change which keys TryRemove deletes.
+			/// change which keys TryRemove deletes. The array never changes; changing an entry's
+			/// keys builds a new entry with the same value and points every key at it.
 			/// </summary>
 			private readonly TKey[] _keys;
 			private readonly TValue _value;
 			public IEnumerable<TKey> Keys => _keys;
 			public TValue Value => _value;
 
+			public ValueEntry WithKeys(IEnumerable<TKey> keys)
+			{
+				return new ValueEntry(keys, _value);
+			}
+
 			public ValueEntry(TKey key, TValue value)
 			{
 				_keys = new TKey[] { key };
@@ -83,30 +90,46 @@
 			var valueEntry = new ValueEntry(keys, value);
 
 			lock (_syncRoot)
-			{
-				List<TKey> addedKeys = new List<TKey>();
-
-				try
-				{
-					// Duplicates inside keys also fail: for {"a","b","a"}, "a" and "b" are added,
-					// the second "a" throws, both are rolled back, and the result is false.
-					foreach (TKey key in valueEntry.Keys)
-					{
-						_dict.Add(key, valueEntry);
-						addedKeys.Add(key);
-					}
-					return true;
-				}
-				catch (ArgumentException)
-				{
-					// Only the keys this call added are removed, so keys already owned by other
-					// entries stay.
-					foreach (TKey key in addedKeys)
-						_dict.Remove(key);
-
-					return false;
-				}
-			}
+				return AddAllOrNone(valueEntry.Keys, valueEntry);
+		}
+
+		/// <summary>
+		/// Adds every key in keys pointing at valueEntry, or none of them. The caller holds the lock.
+		/// </summary>
+		private bool AddAllOrNone(IEnumerable<TKey> keys, ValueEntry valueEntry)
+		{
+			List<TKey> addedKeys = new List<TKey>();
+
+			try
+			{
+				// Duplicates inside keys also fail: for {"a","b","a"}, "a" and "b" are added,
+				// the second "a" throws, both are rolled back, and the result is false.
+				foreach (TKey key in keys)
+				{
+					_dict.Add(key, valueEntry);
+					addedKeys.Add(key);
+				}
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// Only the keys this call added are removed, so keys already owned by other
+				// entries stay.
+				foreach (TKey key in addedKeys)
+					_dict.Remove(key);
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Points every key of valueEntry at it. All keys of one entry must lead to the same
+		/// instance, or GetAllValues would return its value more than once. The caller holds the lock.
+		/// </summary>
+		private void PointKeysAt(ValueEntry valueEntry)
+		{
+			foreach (TKey key in valueEntry.Keys)
+				_dict[key] = valueEntry;
 		}
 
 		public bool TryGetValue(TKey key, out TValue value)
@@ -125,14 +148,31 @@
 			}
 		}
 
-		public bool TryRemove(TKey key, out TValue value)
+		public bool TryGetKeys(TKey key, out TKey[] keys)
 		{
 			lock (_syncRoot)
 			{
 				ValueEntry valueEntry;
 				if (_dict.TryGetValue(key, out valueEntry))
 				{
-					// An entry added under "a" and "b" loses both keys on TryRemove("b").
+					keys = valueEntry.Keys.ToArray();
+					return true;
+				}
+
+				keys = null;
+				return false;
+			}
+		}
+
+		public bool TryRemove(TKey key, out TValue value)
+		{
+			lock (_syncRoot)
+			{
+				ValueEntry valueEntry;
+				if (_dict.TryGetValue(key, out valueEntry))
+				{
+					// An entry holding "a" and "b" loses both keys on TryRemove("b"), whether the
+					// keys were added together or "b" was attached later.
 					foreach (TKey k in valueEntry.Keys)
 						_dict.Remove(k);
 
@@ -145,8 +185,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches newKeys to the entry that existingKey leads to. Either all of newKeys are
+		/// attached or none are: a key held by any entry, this one included, or a duplicate
+		/// inside newKeys makes the call fail and leaves the entry unchanged.
+		/// </summary>
+		public bool TryAddKeys(TKey existingKey, IEnumerable<TKey> newKeys)
+		{
+			if (newKeys == null)
+				throw new ArgumentNullException("newKeys");
+
+			TKey[] addedKeys = newKeys.ToArray();
+
+			lock (_syncRoot)
+			{
+				ValueEntry oldEntry;
+				if (!_dict.TryGetValue(existingKey, out oldEntry))
+					return false;
+
+				ValueEntry newEntry = oldEntry.WithKeys(oldEntry.Keys.Concat(addedKeys));
+				if (!AddAllOrNone(addedKeys, newEntry))
+					return false;
+
+				PointKeysAt(newEntry);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Detaches one key. The entry stays reachable through its other keys; when the key was
+		/// its last one, the entry is removed.
+		/// </summary>
+		public bool TryRemoveKey(TKey key)
+		{
+			lock (_syncRoot)
+			{
+				ValueEntry oldEntry;
+				if (!_dict.TryGetValue(key, out oldEntry))
+					return false;
+
+				_dict.Remove(key);
+
+				// Match with the dictionary's comparer, so with a case-insensitive comparer
+				// "SIP:A" detaches a key stored as "sip:a".
+				IEqualityComparer<TKey> comparer = _dict.Comparer;
+				TKey[] remainingKeys = oldEntry.Keys.Where(k => !comparer.Equals(k, key)).ToArray();
+				if (remainingKeys.Length > 0)
+					PointKeysAt(oldEntry.WithKeys(remainingKeys));
+
+				return true;
+			}
+		}
+
 		public TValue[] GetAllValues()
 		{
+			// Distinct compares entries by reference, which works because all keys of one entry
+			// lead to the same instance.
 			lock (_syncRoot)
 				return _dict.Values.Distinct().Select(x => x.Value).ToArray();
 		}
